The tactic picker crashes when the saved "TacticSelected" index no longer matches a loaded tactic, for example after the tactic list shrinks, and also when a tactic has fewer than ten positions. It should fall back to the first tactic and draw only the positions a tactic actually has.

In CustomStart the index read from PlayerPrefs under "TacticSelected" goes straight into `botons[this.sel_tactic]`, and the comment above it only says it must stay below `tactics.Length`. Nothing checks this. The value is saved data, so it can be left over from a longer tactic list, and a negative number is also possible. For example, a stored 5 with four loaded tactics makes `botons[5]` throw an IndexOutOfRangeException before the screen ever draws. With the new lines, any value below 0 or at or above `tactics.Length` becomes 0, so the first tactic is highlighted and drawn. The stored preference itself stays as it is until the player presses next, which already writes the current selection.

The pin loop in CustomGUI always runs ten times and reads `positionsx[i]` and `positionsy[i]`. A tactic with, say, eight positions throws at i = 8, and it does so on every OnGUI pass while that tactic is selected. I want the loop to run to the smallest of 10, the `positionsx` length and the `positionsy` length. That tactic then shows eight pins, and a full tactic still shows exactly ten, as before. These fields are probably arrays, which is why I use `.Length`; that still has to be checked against Tactic. I also read the selected tactic once into a local before the loop, which keeps the two coordinate lines shorter. The mapping arithmetic does not change.

I clamp the index to 0 instead of to `tactics.Length - 1`. A stale index says nothing about which tactic the player wanted, and 0 is already the default that `GetInt` uses. I leave the stored value alone at start so that only an explicit next press changes it. That matches the existing comment that the selection is persisted only when moving forward. An empty tactic list is outside this change. The highlighting and the pin drawing assume at least one tactic, and that is probably guaranteed by `loadTactics`.

Tests should cover four cases: a stored index of -1 and one equal to `tactics.Length` both start with `sel_tactic` at 0 and button 0 restyled, a tactic with fewer than ten positions draws without throwing, and a normal stored index such as 1 is kept unchanged.

@@ -53,8 +53,13 @@
             base.buttons.Add(this.botons[i]);
         }
         base.buttons.Add(DefaultGUI.botPrev);
-        // The stored index is used directly, so it must stay below tactics.Length.
+        // A stored index that no longer matches a loaded tactic (negative, or left over from a
+        // longer tactic list) falls back to the first tactic instead of indexing out of range.
         this.sel_tactic = PlayerPrefs.GetInt("TacticSelected", 0);
+        if (this.sel_tactic < 0 || this.sel_tactic >= this.tactics.Length)
+        {
+            this.sel_tactic = 0;
+        }
         // The selected tactic is marked by swapping its button style, not by a separate flag.
         this.botons[this.sel_tactic].st = DefaultGUI.default_skin.GetStyle("buttontactic_select");
         iTween.ValueTo(base.gameObject, new Hashtable
@@ -103,15 +108,17 @@
         this.bg.draw();
         this.box.draw();
         this.map.draw();
-        // Exactly ten pins are drawn, so each tactic needs at least ten entries in positionsx and
-        // positionsy.
-        for (int i = 0; i < 10; i++)
+        // Up to ten pins are drawn; a tactic with fewer entries in positionsx or positionsy only
+        // draws the positions it has instead of reading past the end.
+        Tactic tactic = this.tactics[this.sel_tactic];
+        int count = Mathf.Min(10, Mathf.Min(tactic.positionsx.Length, tactic.positionsy.Length));
+        for (int i = 0; i < count; i++)
         {
             // x maps 0 to 14 onto 252 scaled units, so 7 becomes 126 times xp. y is inverted over
             // 0 to 15 across the map height, so 15 is the top edge and 0 the bottom; the pin is
             // then shifted 23 units right of the map edge.
-            float x = this.tactics[this.sel_tactic].positionsx[i] / 14f * 252f * DefaultGUI.xp;
-            float y = (15 - this.tactics[this.sel_tactic].positionsy[i]) / 15f * this.map.rect.height;
+            float x = tactic.positionsx[i] / 14f * 252f * DefaultGUI.xp;
+            float y = (15 - tactic.positionsy[i]) / 15f * this.map.rect.height;
             // A single pin object is moved and drawn once for each position.
             this.pin.moveToTop(x + this.map.rect.xMin + 23f * DefaultGUI.xp, y + this.map.rect.yMin);
             this.pin.draw();
